The database step of the installer demands both an existing database name and a new database name, whichever option was chosen. Someone who picks an existing database is told a name is missing for a database they do not want to create, and the reverse. Only the name belonging to the chosen option should be required, with the same message as today. That name should also be refused when it exceeds SQL Server's 128 characters or is one of the system databases master, model, msdb or tempdb, which setup must not touch. Reporting these problems only after submission is fine.

DatabaseModel carries a flag, UseExistingDatabase, and two names, UseExistingDatabaseName and CreateNewDatabaseName. Both names have an unconditional Required attribute with the message "Database name is required.", and the comment above them says as much. The flag plays no part in validation. Yet the two names are alternatives: the install controller branches on UseExistingDatabase and builds its connection string from one name or the other. A form filled in sensibly for one option therefore still fails on the name of the other.

The constructor taking isAdmin makes the mismatch easy to reach. For an admin it proposes "RequestorDB" as the new name and leaves the existing name unset, with the flag false. For anyone else it sets the flag to true and proposes no new name. In both cases the model starts with the irrelevant name empty, which is exactly the state that Required rejects if it comes back in the post.

Take a post with UseExistingDatabase true, UseExistingDatabaseName "Requests" and CreateNewDatabaseName empty. Under the present attributes it gets one error, "Database name is required.", attached to CreateNewDatabaseName, although nothing is to be created. With the rule tied to the flag, the same post looks only at "Requests", which is neither blank, too long nor reserved, so the model yields no errors.

A static attribute argument cannot depend on another property's value, so Required alone cannot express this. One option is a custom conditional attribute that is told which property to look at and which value to expect. That would need reflection over a property name held in a string, for just two uses, and the further name rules would still need a home. Having DatabaseModel implement IValidatableObject is more direct: the model sees its own flag and both names, and the interface sits in System.ComponentModel.DataAnnotations, which is already imported. The other tempting route, clearing the unwanted error in the controller, would leave the model stating a rule that is untrue.

Once the model knows which name counts, it can also say whether that name is usable. Today a filled-in name is accepted whatever it contains. SQL Server identifiers stop at 128 characters, so a longer name can only fail later, when the server is contacted. The names master, model, msdb and tempdb are worse, because choosing one as an existing database would point the application at the server's own storage. Both checks apply equally to an existing and a new database, so one private helper takes the name and the property it came from.

The second example shows that side. With UseExistingDatabase false, CreateNewDatabaseName "Master" and the existing name blank, the present rules complain about UseExistingDatabaseName and say nothing about "Master". The new rules ignore the blank field and return a single error on CreateNewDatabaseName: "Master is a SQL Server system database and cannot be used." I compare without regard to case, because under the usual server collations "Master" and "master" are the same database.

Whitespace needs some care. Required treats a string of spaces as missing, so string.IsNullOrWhiteSpace keeps that behaviour for the chosen name. For the length and system-name checks I trim first, so "master " does not slip past because of a trailing space. I do not write the trimmed value back: validation should not alter what was entered, and the controller keeps receiving the posted string. A blank name stops after the first error, so nobody sees three complaints about one empty box. A trimmed name of exactly 128 characters passes and one of 129 fails.

Each result names its member, which lets MVC place the message beside the right field instead of in a general summary. I keep the text "Database name is required." unchanged. The new messages are fixed English too, matching the convention in the header comment, and that comment should now mention that the database step checks itself. The comment over the two names has to change as well, since it would otherwise describe attributes that are gone.

There is one trade-off. Required can feed client-side validation in MVC, and IValidatableObject does not. If the view has that switched on, an empty chosen name is now reported after the round trip. I accept this, because the client rule is just as wrong as the server one: it would hold back the form over the field that does not matter. A conditional client rule would need a script adapter outside the model, which is more than this problem calls for.

Two things in the surrounding program still have to be checked. The post action probably consults ModelState.IsValid, and it may already work around the surplus error. If it removes that entry by key, nothing breaks, but if it indexes into ModelState and assumes an entry exists, an unposted field could now have none. The framework must also be an MVC version that honours IValidatableObject, which means version 3 or later. The public properties and both constructors keep their signatures, so code that reads or builds the model still compiles.

Tests can call Validate directly on a DatabaseModel. They should pin down that each flag value ignores the other name, that a blank or whitespace-only chosen name gives exactly one error on the right member, and that lengths 128 and 129 fall on opposite sides. They should also cover each of the four system names, including a mixed-case and a space-padded variant, for both flag values. One test that binds a posted form would be worth having too, because it confirms that the framework really runs the check and files the message under the expected key.

@@ -1,8 +1,12 @@
 /*
  * Holds one model per setup step: folder permissions, SQL Server connection, database choice,
  * Active Directory, license upload and finish. Each one extends InstallModelBase. Required
- * attributes carry fixed English messages instead of resource lookups.
+ * attributes carry fixed English messages instead of resource lookups. The database step checks
+ * itself, since the name that counts depends on the option chosen there; its messages are fixed
+ * English text as well.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 
@@ -40,19 +44,37 @@
         }
     }
 
-    public class DatabaseModel : InstallModelBase
+    public class DatabaseModel : InstallModelBase, IValidatableObject
     {
+        /// <summary>
+        /// SQL Server accepts no longer database name than this.
+        /// </summary>
+        private const int MaxDatabaseNameLength = 128;
+
+        /// <summary>
+        /// Databases that belong to the server itself and must not be used by the application.
+        /// </summary>
+        private static readonly HashSet<string> SystemDatabaseNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "master",
+                "model",
+                "msdb",
+                "tempdb"
+            };
+
         public string ServerName;
 
         public bool UseExistingDatabase { get; set; }
 
         /// <summary>
-        /// Both name properties carry Required, regardless of UseExistingDatabase.
+        /// Checked by Validate only when UseExistingDatabase is true.
         /// </summary>
-        [Required(ErrorMessage = "Database name is required.")]
         public string UseExistingDatabaseName { get; set; }
 
-        [Required(ErrorMessage = "Database name is required.")]
+        /// <summary>
+        /// Checked by Validate only when UseExistingDatabase is false.
+        /// </summary>
         public string CreateNewDatabaseName { get; set; }
 
         public DatabaseModel()
@@ -70,6 +92,46 @@
                 CreateNewDatabaseName = "RequestorDB";
             }
             UseExistingDatabase = !isAdmin;
+        }
+
+        /// <summary>
+        /// Checks the name that belongs to the chosen option and ignores the other one.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (UseExistingDatabase)
+            {
+                return ValidateName(UseExistingDatabaseName, "UseExistingDatabaseName");
+            }
+            return ValidateName(CreateNewDatabaseName, "CreateNewDatabaseName");
+        }
+
+        /// <summary>
+        /// Surrounding spaces do not count towards the length or hide a system database name.
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidateName(string name, string memberName)
+        {
+            string[] memberNames = new string[] { memberName };
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                yield return new ValidationResult("Database name is required.", memberNames);
+                yield break;
+            }
+
+            string trimmedName = name.Trim();
+            if (trimmedName.Length > MaxDatabaseNameLength)
+            {
+                yield return new ValidationResult(
+                    string.Format("Database name must not be longer than {0} characters.", MaxDatabaseNameLength),
+                    memberNames);
+            }
+            if (SystemDatabaseNames.Contains(trimmedName))
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} is a SQL Server system database and cannot be used.", trimmedName),
+                    memberNames);
+            }
         }
     }
 
